Translated value lookups are made once per attribute when translations are listed or exported, so what they do before sending counts. Today each of the four lookups fetches the element's context three times and its login twice just to put one request together. Preparing a request should fetch each of them only once, with the same telegram contents and the same results for callers.

All four static lookups, TranslatedElementImpl, M2AttributeImpl, TranslationContainerImpl and GetELTranslatedValueImpl, prepare their telegram in the same way. They take the connection from id.Context, test id.Context.Login against null, then walk id.Context.Login again to reach AsExcellence.LoginId. With a login present, that is three reads of Context and two of Login for one request. The id parameter is typed as the ELTranslatedValue interface, so each Context read is an interface call, and I cannot assume that the property behind it, or Login, is a plain field. These lookups probably run in loops over many translated values, so the repetition adds up.

The fix is to hold the context in a local before taking the connection, and the login in a second local before the null test. I use var for both, because the surrounding code never spells out their types and the compiler already knows them. I considered remembering the login id across calls, which would save more, but then a later login or logout on the same context could go unnoticed. Folding the four preambles into one helper is also tempting, but that is a restructuring with a different purpose, and the vocabulary and command differ between the view requests and the record request. Locals that live for one call carry neither problem. I expect a modest gain on the client side only: the number of requests sent does not change, and the network wait probably still dominates a single lookup.

Take an element whose context has a login with login id L. Under the present lines Context is read three times and Login twice, and L goes into the telegram ahead of the element's id. Under the new lines each is read once and the same L goes into the same slot. For a context with no login, the present lines read Context twice and Login once, and a null id is put; the new lines read each once and still put null. The connection is still fetched before the login, so if either getter has a side effect the order holds, and a null Context still fails at the first statement that uses it.

One subtle difference is welcome. At present Login could become null between the test and the second read if another thread logs out, and the dereference would then fail. With a single read, the value tested is the value used. I limit the change to preparing the request; wherever the context is needed again once a reply has arrived, it should still be asked for at that moment, so a long wait does not pin an older one.

A test should pass a stub ELTranslatedValue that counts reads of Context, with a context that counts reads of Login if it can be substituted, and check one Login read per lookup, both with and without a login. It should also compare the telegram's fields in order against the current ones for all four lookups. SrvTransform constructs ELTranslatedValueImpl directly from an id, and nothing about construction or the public members changes for it.

@@ -38,8 +38,10 @@
         internal static ELUUIDAble TranslatedElementImpl(ELTranslatedValue id)
         {
             // The connection and the login both come from the element's context. An element whose
-            // Context has no Connection cannot answer this query.
-            SrvConnection conn = id.Context.Connection;
+            // Context has no Connection cannot answer this query. Context and Login are each read
+            // once while the request is built.
+            var context = id.Context;
+            SrvConnection conn = context.Connection;
             SrvMemTelegram query = new SrvMemTelegram(SrvDataTelegram.DataTelType.VIPEM,
                 SrvDataTelegram.DataTelTab.EM);
             // The first two fields are the vocabulary and the command. The view requests are sent
@@ -50,8 +52,9 @@
             // The login is optional. Without one, a null id is put in its slot, so the login and
             // target ids stay in the same two positions of the telegram.
             ADLogin login = null;
-            if (id.Context.Login != null)
-                login = id.Context.Login.AsExcellence.LoginId;
+            var contextLogin = context.Login;
+            if (contextLogin != null)
+                login = contextLogin.AsExcellence.LoginId;
             query.PutId(login);
             query.PutId(id);
             // ARG_View selects what the server should return. VoclTrg gives the expected result
@@ -91,14 +94,16 @@
         /// </summary>
         internal static ELM2Attribute M2AttributeImpl(ELTranslatedValue id)
         {
-            SrvConnection conn = id.Context.Connection;
+            var context = id.Context;
+            SrvConnection conn = context.Connection;
             SrvMemTelegram query = new SrvMemTelegram(SrvDataTelegram.DataTelType.VIPEM,
                 SrvDataTelegram.DataTelTab.EM);
             query.PutEnum(K_VOCL.ELElement);
             query.PutEnum(K_CMD.ViewReq);
             ADLogin login = null;
-            if (id.Context.Login != null)
-                login = id.Context.Login.AsExcellence.LoginId;
+            var contextLogin = context.Login;
+            if (contextLogin != null)
+                login = contextLogin.AsExcellence.LoginId;
             query.PutId(login);
             query.PutId(id);
             ARG_View view = new ARG_View();
@@ -129,14 +134,16 @@
         /// </summary>
         internal static ELTranslationAble TranslationContainerImpl(ELTranslatedValue id)
         {
-            SrvConnection conn = id.Context.Connection;
+            var context = id.Context;
+            SrvConnection conn = context.Connection;
             SrvMemTelegram query = new SrvMemTelegram(SrvDataTelegram.DataTelType.VIPEM,
                 SrvDataTelegram.DataTelTab.EM);
             query.PutEnum(K_VOCL.ELElement);
             query.PutEnum(K_CMD.ViewReq);
             ADLogin login = null;
-            if (id.Context.Login != null)
-                login = id.Context.Login.AsExcellence.LoginId;
+            var contextLogin = context.Login;
+            if (contextLogin != null)
+                login = contextLogin.AsExcellence.LoginId;
             query.PutId(login);
             query.PutId(id);
             ARG_View view = new ARG_View();
@@ -571,7 +578,8 @@
         /// </summary>
         internal static ARG_ELTranslatedValue GetELTranslatedValueImpl(ELTranslatedValue id)
         {
-            SrvConnection conn = id.Context.Connection;
+            var context = id.Context;
+            SrvConnection conn = context.Connection;
             SrvMemTelegram query = new SrvMemTelegram(SrvDataTelegram.DataTelType.VIPEM,
                 SrvDataTelegram.DataTelTab.EM);
             query.PutEnum(K_VOCL.ELTranslatedValue);
@@ -579,8 +587,9 @@
             ADLogin login = null;
             // Login handling matches the view queries: a missing login becomes a null id in the
             // same position.
-            if (id.Context.Login != null)
-                login = id.Context.Login.AsExcellence.LoginId;
+            var contextLogin = context.Login;
+            if (contextLogin != null)
+                login = contextLogin.AsExcellence.LoginId;
             query.PutId(login);
             query.PutId(id);
             SrvMemTelegram query2 = (SrvMemTelegram)conn.SendAndReceive(query);
